A timeline shape inside a group loses its settings. When a group child is loaded, only its position is read from its frame. Its visibility, name, and header and filter-button settings stay at their defaults. When it is saved, a frame that came from a file keeps its old non-visual data, so a rename or a changed header or filter-button setting never reaches the file. Sheet-level timelines already round-trip all of these. Group children should read and write the same values in both directions, so the public properties and the saved file agree.

The class moves values between the shape and its models along two separate paths. LoadFromModel and BuildModel work on the DrawingAnchor for a sheet-level timeline. OnFormulaLoaded and SaveFormula work on the TimeSlicerFrame, which is probably the only model a grouped child gets. The two paths do not carry the same things.

LoadFromModel reads, from mDrawing.w.a.f.a.c, the values t (inverted from q), ht, p, hz (through cd) and the name (through cn when n is non-null). From a.f.a.d.c it reads ShowHeader and ShowFilterButton, both inverted. BuildModel writes the counterpart: n, q, p, o, then cf on the props object, then the two inverted lock flags into a GraphicFrameLocks it creates when missing.

OnFormulaLoaded reads none of this. It stores the frame and, when s is set, converts the child offset into sheet points using ChildScaleX and ChildScaleY. SaveFormula has two cases. With no frame, it builds a fresh one whose non-visual props get m = ix_, n = Name and q = !t, and nothing else. With an existing frame, it only rewrites frame.Name, frame.b and frame.c. That frame may be the one loaded from the file or its clone from frame.a().

This causes three concrete gaps. A group child that carries a hidden flag, a name or lock values in its frame never shows them through the shape: t, ht, p and the two display properties keep whatever the constructor left. A rename after load updates frame.Name, but the name in frame.f.a.c.n keeps the old text, so the file ends up with two different names for one shape. Finally, ShowHeader and ShowFilterButton never reach a frame through SaveFormula, not even a fresh one, because only BuildModel writes GraphicFrameLocks. The JSON serializer sets these two properties from placement data, and the slicer serializer exports them as allowMove and allowResize. A group child therefore loses a setting that a sheet-level timeline keeps.

Take a grouped timeline loaded from a file whose frame names it "Timeline 1", then renamed to "Timeline 2". Today SaveFormula sets frame.Name to "Timeline 2" and leaves frame.f.a.c.n at "Timeline 1". With the change, both hold "Timeline 2". Now take a frame whose f.a.d.c has n set to true. Today ShowFilterButton still reports true after loading, because hw was never assigned a bool. With the change, OnFormulaLoaded reads it and ShowFilterButton reports false. Saving the shape writes n back as true instead of dropping it.

The fix is to make the frame path carry the same set of values as the anchor path, through the same code. I want one private pair: one method that writes the non-visual data and one that reads it back. Both take a GraphicFrameNonVisualData, because frame.f.a and model.w.a.f.a are of that type. That is clear from the fresh frame and from BuildModel. The writer creates c, d and d.c when they are missing. It then assigns n, q, p and o, calls cf, and writes the two inverted flags, in exactly the order BuildModel uses today. The reader does what LoadFromModel does after its null checks: it expects c to be present and reads the locks only when d and d.c exist.

BuildModel and LoadFromModel then call these helpers instead of their inline blocks. BuildModel still ensures model.w.a.f.a exists and passes it in; the helper creates the remaining levels. LoadFromModel keeps its early return for any missing level down to a.f.a.c and then hands a.f.a to the reader. The values, their order and the null handling are the same as now, so sheet-level timelines behave exactly as before. The client data r stays in those two methods, because it belongs to the anchor.

OnFormulaLoaded reads through the same helper once the stored frame has f, f.a and f.a.c. I use frame.f because the fresh frame built in SaveFormula hangs its graphic frame there. Reading and writing the same spot keeps one shape's round trip closed. The read happens before the group offset mapping, and nothing in the mapping depends on those values. The reader calls cn with the frame's name, as LoadFromModel does. Since SaveFormula already writes Name into the frame, a reloaded child should probably come back under the name it was saved with. That interaction with the group's own child naming still has to be checked.

SaveFormula calls the writer on frame.f.a after the existing Name and b assignments, creating f.a when f is present without it. If a loaded frame has no f at all, I leave it alone rather than invent a graphic frame that the file never had. With cloneIfPossible false, the writes land on the clone from frame.a(), so the source frame is untouched, and the field keeps that clone for later saves, as the current comment says. The fresh frame's props now start with only m = ix_. The writer fills n and q with the same values the initializer used to set, and adds p, o, cf and the locks.

I deliberately leave the id alone on loaded frames. Nothing on the frame path reads it back, so overwriting it with ix_ could change a stored value the shape never knew. For the same reason I do not write rotation, flips, position or size into a loaded frame's transform. OnFormulaLoaded reads position from a.f.b with the group scale applied, and the fresh frame stores iz_ and iy_ without that scale. Pushing unscaled values into a loaded frame would move children of a scaled group. That needs an inverse of the group mapping and belongs in its own change.

The alternative the code most obviously suggests is to copy BuildModel's block into SaveFormula and LoadFromModel's block into OnFormulaLoaded. That would leave four copies of the inversion rule for the locks, and the existing comment already warns that the two directions must use the same inversion. One reader and one writer make that rule hold in a single place.

BuildModel calls SaveFormula before its own writes, so on the top-level path the frame now receives the non-visual values as well. Writing them into frame.f.a is harmless there, and BuildModel still fills model.w.a.f.a separately. The comment at the end of SaveFormula says the name fields are rewritten on every save. It must now mention visibility and locks too. The file header, which credits only LoadFromModel and BuildModel with carrying these values, needs a sentence about the frame path.

A test should load a group containing a timeline whose frame sets q, a name, and lock n. It should assert that the shape reports those values. Then it should rename the shape, set ShowHeader to false, save, and check three things: frame.f.a.c.n is the new name, f.a.d.c.m is true, and frame.Name still matches. A second test should save a top-level timeline through BuildModel before and after, and check that the anchor's non-visual data and locks are identical. A third should save with cloneIfPossible false and confirm the original frame's name is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Places a shape of type Slicer tied to an IShape2 object on a sheet and moves it to and from a
  * TimeSlicerFrame model whose graphic data carries TimelineProperties. LoadFromModel and
- * BuildModel carry visibility, lock and client-data values, OnFormulaLoaded maps a grouped shape's
- * offset into sheet points, and the copy methods clone the IShape2 object onto the target sheet's
+ * BuildModel carry visibility, lock and client-data values; OnFormulaLoaded and SaveFormula carry
+ * the same visibility, name and lock values through the frame's own f.a data. OnFormulaLoaded also
+ * maps a grouped shape's offset into sheet points, and the copy methods clone the IShape2 object
+ * onto the target sheet's
  * lf.qj list. A copy into another workbook also copies or reuses the workbook cache in kg.qe and
  * adds a "#N/A" defined name for it; deleting the shape passes sug to the object's aid.
  */
@@ -168,6 +170,12 @@
 	internal override void OnFormulaLoaded(OOModels.GroupNode mdShapeProps, DrawingContext2 ctx)
 	{
 		frame = mdShapeProps as TimeSlicerFrame;
+		// The frame's own non-visual data carries the visibility, name and lock settings that
+		// LoadFromModel reads from the anchor for a sheet-level timeline.
+		if (frame != null && frame.f != null && frame.f.a != null && frame.f.a.c != null)
+		{
+			ReadNonVisualData(frame.f.a);
+		}
 		if (s != null)
 		{
 			// With s set, the model must be an AlternateContentShape with a, a.f and a.f.b
@@ -214,9 +222,7 @@
 				{
 					c = new ShapeNonVisualProps
 					{
-						m = ix_,
-						n = Name,
-						q = !t
+						m = ix_
 					}
 				},
 				b = new Transform2D
@@ -241,9 +247,19 @@
 		}
 		frame.Name = Name;
 		frame.b = cache.qk;
+		// A loaded frame without f is left without one; otherwise its non-visual data follows the
+		// shape, for loaded and fresh frames alike.
+		if (frame.f != null)
+		{
+			if (frame.f.a == null)
+			{
+				frame.f.a = new GraphicFrameNonVisualData();
+			}
+			WriteNonVisualData(frame.f.a);
+		}
 		DrawingObject tableCache = AnchorSheet.Workbook.kg.qe[cache.qm];
-		// c only reports whether the workbook's kg.qe list yields an entry for cache.qm; the name
-		// fields are rewritten on every save.
+		// c only reports whether the workbook's kg.qe list yields an entry for cache.qm; the name,
+		// visibility and lock fields are rewritten on every save.
 		frame.c = tableCache != null;
 		return frame;
 	}
@@ -287,26 +303,7 @@
 		{
 			model.w.a.f.a = new GraphicFrameNonVisualData();
 		}
-		if (model.w.a.f.a.c == null)
-		{
-			model.w.a.f.a.c = new ShapeNonVisualProps();
-		}
-		model.w.a.f.a.c.n = Name;
-		model.w.a.f.a.c.q = !t;
-		model.w.a.f.a.c.p = ht;
-		model.w.a.f.a.c.o = p;
-		cf(model.w.a.f.a.c);
-		if (model.w.a.f.a.d == null)
-		{
-			model.w.a.f.a.d = new GraphicFrameProperties();
-		}
-		if (model.w.a.f.a.d.c == null)
-		{
-			model.w.a.f.a.d.c = new GraphicFrameLocks();
-		}
-		// Stored inverted; LoadFromModel reads them back with the same inversion.
-		model.w.a.f.a.d.c.m = !ShowHeader;
-		model.w.a.f.a.d.c.n = !ShowFilterButton;
+		WriteNonVisualData(model.w.a.f.a);
 		return model;
 	}
 
@@ -323,18 +320,55 @@
 		{
 			return;
 		}
-		t = !mDrawing.w.a.f.a.c.q;
-		ht = mDrawing.w.a.f.a.c.p;
-		p = mDrawing.w.a.f.a.c.o;
-		hz = cd(mDrawing.w.a.f.a.c.l);
-		if (mDrawing.w.a.f.a.c.n != null)
-		{
-			cn(mDrawing.w.a.f.a.c.n);
-		}
-		if (mDrawing.w.a.f.a.d != null && mDrawing.w.a.f.a.d.c != null)
-		{
-			ShowHeader = !mDrawing.w.a.f.a.d.c.m;
-			ShowFilterButton = !mDrawing.w.a.f.a.d.c.n;
+		ReadNonVisualData(mDrawing.w.a.f.a);
+	}
+
+	/// <summary>
+	/// Writes the name, visibility, p/o values and the header and filter-button settings into
+	/// data, creating c, d and d.c where they are missing. Shared by BuildModel and SaveFormula.
+	/// </summary>
+	private void WriteNonVisualData(GraphicFrameNonVisualData data)
+	{
+		if (data.c == null)
+		{
+			data.c = new ShapeNonVisualProps();
+		}
+		data.c.n = Name;
+		data.c.q = !t;
+		data.c.p = ht;
+		data.c.o = p;
+		cf(data.c);
+		if (data.d == null)
+		{
+			data.d = new GraphicFrameProperties();
+		}
+		if (data.d.c == null)
+		{
+			data.d.c = new GraphicFrameLocks();
+		}
+		// Stored inverted; ReadNonVisualData reads them back with the same inversion.
+		data.d.c.m = !ShowHeader;
+		data.d.c.n = !ShowFilterButton;
+	}
+
+	/// <summary>
+	/// Reads back what WriteNonVisualData stores; data.c must be present, and the display settings
+	/// are read only when d and d.c exist. Shared by LoadFromModel and OnFormulaLoaded.
+	/// </summary>
+	private void ReadNonVisualData(GraphicFrameNonVisualData data)
+	{
+		t = !data.c.q;
+		ht = data.c.p;
+		p = data.c.o;
+		hz = cd(data.c.l);
+		if (data.c.n != null)
+		{
+			cn(data.c.n);
+		}
+		if (data.d != null && data.d.c != null)
+		{
+			ShowHeader = !data.d.c.m;
+			ShowFilterButton = !data.d.c.n;
 		}
 	}
 
